On the news settings form, the popup menu that opens under the tab strip does not close when the user leaves it with the keyboard. Moving up or left out of it puts focus on the tab strip while the popup stays on top of the page, and Escape is not treated as a way to dismiss it. The popup should disappear whenever focus goes elsewhere, and Escape should close it and return focus to where it was before. The tab strip, popup and key handling should also share one description of the pages, keeping today's titles, order and starting page.

The form has three things that can take key presses: the tab strip, the popup menu beneath it, and whichever of the two pages is showing. The ActiveControl property tracks which of them has focus. Opening the popup is simple: the tab click handler makes menuControl visible and assigns it to ActiveControl. Closing it is the weak spot, because after construction the only place that hides it is the handler for a changed tab. Any other way of leaving the popup moves focus and forgets the visibility.

The key handler makes that gap easy to reach. When Up fails to move and the active control is anything other than settingsTab, focus goes to settingsTab. The popup counts as anything other than settingsTab, so it takes this path as well, and so does a failed Left. Nothing in either branch touches menuControl.Visible.

Take the popup open with its first entry selected, and Up pressed. MoveUp probably returns false there, since there is nothing above. Under the present code ActiveControl becomes settingsTab and menuControl.Visible stays true. If Down is pressed next and the strip cannot move down either, focus goes on to rcNewsSettings for tab index 0, with the popup still drawn over it. The user is then working on a page partly covered by a menu that no longer receives keys.

With the behaviour I want, the same Up ends with ActiveControl equal to settingsTab and menuControl.Visible equal to false. The following Down reaches the General page with nothing on top of it. The focus path is the same as today; only the leftover popup is gone.

Escape is the second half of the problem. Today it has no branch of its own, so it falls into the final else and is handed to HandleKey on the active control. The form never uses it to take the popup down. A user who opens the menu by accident has to pick an entry, or move out of it and leave it hanging. Escape is the natural way to back out of a menu, and the form already sees every key first.

For the hiding, I prefer the ActiveControl setter to extra statements in the Up and Left branches. The field comment already says that focus changes only through that property, so it is the one point that every departure passes through. The rule is short: if the new value is not menuControl, menuControl is hidden. That covers the key paths, the tab change and any route somebody adds later. Opening the popup is unaffected, because there the new value is menuControl itself.

Escape needs one piece of memory: the control that had focus when the popup came up. That may be a page, or the strip itself. Always returning to the strip would need no memory, but it would move a user who was in the middle of a page. I therefore record the active control in the tab click handler, just before the popup takes focus. The value cannot be null by then, because the constructor gives focus to a page before the form can be used.

There is a trap in that recording. If a tab is clicked while the popup is already open, the active control is menuControl, and storing it would make Escape return focus to the popup it is meant to close. So the handler records only when the popup is not already active, and a second click keeps the earlier answer. For example, with focus on rlCategories, two clicks on the strip followed by Escape should leave rlCategories focused and the popup hidden.

Escape without an open popup has to keep its present meaning, so in that case it still goes to HandleKey on the active control. Only when it closes the popup do I mark the event as handled, so that the same key press is not also acted on further along.

The other awkwardness is that the knowledge of which index means which page is spread out. The titles are added once to the strip and once to the popup, the Down and Right branches each test whether settingsTab.Index is 0, and the tab change handler tests e.Index again. A comment in the constructor even warns that the order of the entries fixes those tests. Since I am reworking the key handler and the popup together, leaving five copies of that rule in the same code would be a poor result.

I replace them with a single ordered list of pages, each holding its title, the control to show or hide, and that control as a key receiver. Registering a page docks it, makes only the first one visible, puts it in the list and adds its tab. The popup is then filled by walking the list, and showing a page is a loop that sets each one's visibility. I make the registering method generic with both Control and ISupportTabbing as constraints, so the compiler checks that a page can play both roles and no cast is needed.

Two details keep the present results intact. A page enters the list before its tab is added, so if the strip announces a change while its items are being filled, the lookup already finds the page. Also, today every index other than 0 means Categories, including a negative one. The lookup therefore sends an index outside the list to the last page: index 0 gives General, 1 gives Categories, and -1 or 5 also gives Categories as before.

The key handler itself becomes a switch with two small helpers, one that gives focus to the strip and one that goes from the strip to the current page. Down or Right failing inside the popup still does nothing, because the second helper acts only when the strip is active. One thing still has to be checked in the strip: whether it announces a change when the popup entry for the tab already showing is picked. If it does not, the popup stays open after that pick as it probably does now, although Escape then offers a way out.

MainForm creates the form with its parameterless constructor, which keeps its signature, and the members derived code can reach keep their names and types. A test should open the popup from a page, leave it with Up, and check both that the popup is hidden and that the strip has focus. A second should press Escape after one click and after two, starting once from a page and once from the strip. A third should pin the page mapping, with General visible for index 0 and Categories for index 1, and the popup hidden after each change.

@@ -3,7 +3,9 @@
  * fields (stories per category, full story or summary) and a Categories page of check boxes. The
  * constructor reads NewsSettings into field indices and check states. Key presses are routed
  * through ActiveControl, which moves focus between the tab strip, its popup menu and the visible
- * page. Save first copies the check states into the category items, saves the cache, saves the
+ * page, and hides the popup whenever focus goes elsewhere. The pages are registered once, through
+ * AddPage, and the tab strip, the popup and the key handling all work from that list. Save first
+ * copies the check states into the category items, saves the cache, saves the
  * control values and calls HomeSettings.ProcessChanges. OnClosed then turns the field indices back
  * into NewsSettings values, but only when the result is OK.
  */
@@ -23,6 +25,24 @@
 {
     public class NewsSettingsForm : BaseForm
     {
+        /// <summary>
+        /// One page of the form: its title on the tab strip and in the popup, the control that is
+        /// shown or hidden, and the same control as a receiver of key presses.
+        /// </summary>
+        private class SettingsPage
+        {
+            public readonly string Title;
+            public readonly Control View;
+            public readonly ISupportTabbing Target;
+
+            public SettingsPage(string title, Control view, ISupportTabbing target)
+            {
+                Title = title;
+                View = view;
+                Target = target;
+            }
+        }
+
         #region Fields
 
         private System.ComponentModel.IContainer components;
@@ -38,8 +58,8 @@
         private Panel panel1;
 
         /// <summary>
-        /// Tab strip with two entries added in the constructor: index 0 is General (rcNewsSettings)
-        /// and index 1 is Categories (rlCategories).
+        /// Tab strip with one entry per page, added by AddPage, so a tab index is also an index
+        /// into pages: 0 is General (rcNewsSettings) and 1 is Categories (rlCategories).
         /// </summary>
         SettingsTab settingsTab;
 
@@ -48,10 +68,16 @@
         RenderedListControl rlCategories;
 
         /// <summary>
-        /// Popup list shown just below the tab strip when a tab is clicked; it stays hidden until
-        /// then.
+        /// Popup list shown just below the tab strip when a tab is clicked. It is visible only
+        /// while it is the active control; the ActiveControl setter hides it again.
         /// </summary>
         RenderedListControl menuControl;
+
+        /// <summary>
+        /// The control that had focus when the popup menu was opened; Escape gives focus back to
+        /// it.
+        /// </summary>
+        private ISupportTabbing controlBeforeMenu;
 
         /// <summary>
         /// The one control that receives arrow, Return and other keys; change it only through the
@@ -77,6 +103,10 @@
         /// Keeps the check state for each category row shown in rlCategories.
         /// </summary>
         protected CheckBoxControlHandler handler;
+        /// <summary>
+        /// The pages in tab order; filled only by AddPage.
+        /// </summary>
+        private readonly List<SettingsPage> pages = new List<SettingsPage>();
 
         #endregion
 
@@ -190,7 +220,8 @@
 
         /// <summary>
         /// The setter removes focus from the old control before giving it to the new one. The new
-        /// value must not be null, because SetFocus is called on it without a check.
+        /// value must not be null, because SetFocus is called on it without a check. Giving focus
+        /// to anything but the popup menu also hides the popup.
         /// </summary>
         protected ISupportTabbing ActiveControl
         {
@@ -200,6 +231,11 @@
             }
             set
             {
+                // Every way out of the popup passes through here, so this is the one place that
+                // has to close it.
+                if (value != menuControl)
+                    menuControl.Visible = false;
+
                 if (activeControl != null)
                     activeControl.LoseFocus();
                 activeControl = value;
@@ -229,16 +265,9 @@
             LocalizeForm();
 
 
-            // The order of these two entries fixes the index tests in
-            // settingsTab_SettingsTabChanged and NewsSettingsForm_KeyDown.
-            settingsTab.Items.Add(Data.Strings.General);
-            settingsTab.Items.Add(Data.Strings.Categories);
-
-            // Both pages fill the panel, so only one of them is made visible at a time.
-            rcNewsSettings.Visible = true;
-            rcNewsSettings.Dock = DockStyle.Fill;
-            rlCategories.Visible = false;
-            rlCategories.Dock = DockStyle.Fill;
+            // The order of these calls is the order of the tabs and of the popup entries.
+            AddPage(Data.Strings.General, rcNewsSettings);
+            AddPage(Data.Strings.Categories, rlCategories);
             rlCategories.SupportRenderedListHandler = handler;
 
             rcNewsSettings.AddHalfLine();
@@ -293,28 +322,60 @@
                 rcNewsSettings.CustomFormActivateItem +=
                     new CustomFormActivateItem(rcNewsSettings_CustomFormActivateItem);
 
-                // Popup menu with the same two entries as the tab strip; its selection and click
-                // events are passed to settingsTab's own handlers.
-                PopupMenuHandler menuHandler = new PopupMenuHandler();
-                menuHandler.AddItem(Data.Strings.General);
-                menuHandler.AddItem(Data.Strings.Categories);
-                menuControl.Location = new System.Drawing.Point(0, settingsTab.Bottom);
-                menuControl.SupportRenderedListHandler = menuHandler;
-                // Height is item count times item height, so the two entries fit with no
-                // scrolling.
-                menuControl.Size = new System.Drawing.Size(100, menuHandler.GetNumItems() * menuHandler.GetItemSize());
-                menuControl.Visible = false;
-                menuControl.MenuControl = true;
-                menuControl.BorderStyle = BorderStyle.FixedSingle;
-                menuControl.ListItemSelected += new ListItemSelected(settingsTab.menuControl_ListItemSelected);
-                menuHandler.MenuItemClicked += new MenuItemClicked(settingsTab.menuhandler_MenuItemClicked);
-
-                // Starts with focus on the General page, which is the one shown first.
-                ActiveControl = rcNewsSettings;
+                BuildMenu();
+
+                // Starts with focus on the first page, which is the one AddPage left visible.
+                ActiveControl = PageAt(0).Target;
 
                 Utility.InitializeTitleBarCommandBar(tuxedoTitleBar1, null, this, Data.Strings.ExpressNews);
 
             }
+        }
+
+        /// <summary>
+        /// Registers a page, docks it to fill the panel and gives it a tab. Only the first page
+        /// starts visible, since all of them fill the same panel.
+        /// </summary>
+        private void AddPage<T>(string title, T page) where T : Control, ISupportTabbing
+        {
+            page.Visible = pages.Count == 0;
+            page.Dock = DockStyle.Fill;
+
+            // The page joins the list before its tab is added, so every tab index the strip can
+            // report already has a page.
+            pages.Add(new SettingsPage(title, page, page));
+            settingsTab.Items.Add(title);
+        }
+
+        /// <summary>
+        /// Fills the popup menu with one entry per page, in tab order. Its selection and click
+        /// events are passed to settingsTab's own handlers.
+        /// </summary>
+        private void BuildMenu()
+        {
+            PopupMenuHandler menuHandler = new PopupMenuHandler();
+            foreach (SettingsPage page in pages)
+                menuHandler.AddItem(page.Title);
+
+            menuControl.Location = new System.Drawing.Point(0, settingsTab.Bottom);
+            menuControl.SupportRenderedListHandler = menuHandler;
+            // Height is item count times item height, so all entries fit with no scrolling.
+            menuControl.Size = new System.Drawing.Size(100, menuHandler.GetNumItems() * menuHandler.GetItemSize());
+            menuControl.Visible = false;
+            menuControl.MenuControl = true;
+            menuControl.BorderStyle = BorderStyle.FixedSingle;
+            menuControl.ListItemSelected += new ListItemSelected(settingsTab.menuControl_ListItemSelected);
+            menuHandler.MenuItemClicked += new MenuItemClicked(settingsTab.menuhandler_MenuItemClicked);
+        }
+
+        /// <summary>
+        /// Returns the page for a tab index. An index outside the list gives the last page.
+        /// </summary>
+        private SettingsPage PageAt(int index)
+        {
+            if (index < 0 || index >= pages.Count)
+                index = pages.Count - 1;
+            return pages[index];
         }
 
         private void LocalizeForm()
@@ -354,90 +415,93 @@
 
         /// <summary>
         /// KeyPreview is on, so the form sees every key first. If an Up or Left move fails on a
-        /// page, focus goes to the tab strip. If a Down or Right move fails on the tab strip, focus
-        /// goes to the page for the current tab index. Return calls Action, and any other key is
-        /// passed on.
+        /// page or in the popup menu, focus goes to the tab strip. If a Down or Right move fails on
+        /// the tab strip, focus goes to the page for the current tab index. Return calls Action,
+        /// Escape closes an open popup menu, and any other key is passed on.
         /// </summary>
         private void NewsSettingsForm_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up)
-            {
-                bool retVal = ActiveControl.MoveUp();
-                if (!retVal && ActiveControl != settingsTab)
-                {
-                    ActiveControl = settingsTab;
-                }
-            }
-            else if (e.KeyCode == Keys.Down)
-            {
-                bool retVal = ActiveControl.MoveDown();
-                if (!retVal && ActiveControl == settingsTab)
-                {
-                    if (settingsTab.Index == 0)
-                        ActiveControl = rcNewsSettings;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    if (!ActiveControl.MoveUp())
+                        FocusTabStrip();
+                    break;
+                case Keys.Down:
+                    if (!ActiveControl.MoveDown())
+                        FocusPageFromTabStrip();
+                    break;
+                case Keys.Left:
+                    if (!ActiveControl.MoveLeft(false))
+                        FocusTabStrip();
+                    break;
+                case Keys.Right:
+                    if (!ActiveControl.MoveRight(false))
+                        FocusPageFromTabStrip();
+                    break;
+                case Keys.Return:
+                    ActiveControl.Action();
+                    break;
+                case Keys.Escape:
+                    if (ActiveControl == menuControl)
+                    {
+                        ActiveControl = controlBeforeMenu;
+                        e.Handled = true;
+                    }
                     else
-                        ActiveControl = rlCategories;
-                }
-            }
-            else if (e.KeyCode == Keys.Left)
-            {
-                bool retVal = ActiveControl.MoveLeft(false);
-                if (!retVal && ActiveControl != settingsTab)
-                {
-                    ActiveControl = settingsTab;
-                }
-            }
-            else if (e.KeyCode == Keys.Right)
-            {
-                bool retVal = ActiveControl.MoveRight(false);
-                if (!retVal && ActiveControl == settingsTab)
-                {
-                    if (settingsTab.Index == 0)
-                        ActiveControl = rcNewsSettings;
-                    else
-                        ActiveControl = rlCategories;
-                }
-            }
-            else if (e.KeyCode == Keys.Return)
-            {
-                ActiveControl.Action();
-            }
-            else
-            {
-                ActiveControl.HandleKey(e);
-            }
+                        ActiveControl.HandleKey(e);
+                    break;
+                default:
+                    ActiveControl.HandleKey(e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives focus to the tab strip unless it already has it.
+        /// </summary>
+        private void FocusTabStrip()
+        {
+            if (ActiveControl != settingsTab)
+                ActiveControl = settingsTab;
+        }
+
+        /// <summary>
+        /// Moves focus from the tab strip to the page for the current tab index. Does nothing when
+        /// a page or the popup menu has focus.
+        /// </summary>
+        private void FocusPageFromTabStrip()
+        {
+            if (ActiveControl == settingsTab)
+                ActiveControl = PageAt(settingsTab.Index).Target;
         }
 
         /// <summary>
         /// Clicking a tab opens the popup menu and gives it focus, so arrow keys then move through
-        /// its entries.
+        /// its entries and Escape can give focus back.
         /// </summary>
         private void settingsTab_SettingsTabClicked(object sender, SettingsTabEventArgs e)
         {
+            // A second click while the popup is open must not record the popup itself as the
+            // control to go back to.
+            if (ActiveControl != menuControl)
+                controlBeforeMenu = ActiveControl;
+
             menuControl.Visible = true;
             ActiveControl = menuControl;
-
-        }
-
-        /// <summary>
-        /// Hides the popup, shows the page for the new index (0 is General, anything else is
-        /// Categories) and moves focus to it.
+        }
+
+        /// <summary>
+        /// Shows the page for the new index, hides the others and moves focus to it, which also
+        /// closes the popup.
         /// </summary>
         private void settingsTab_SettingsTabChanged(object sender, SettingsTabEventArgs e)
         {
-            menuControl.Visible = false;
-            if (e.Index == 0)
-            {
-                rcNewsSettings.Visible = true;
-                rlCategories.Visible = false;
-                ActiveControl = rcNewsSettings;
-            }
-            else
-            {
-                rcNewsSettings.Visible = false;
-                rlCategories.Visible = true;
-                ActiveControl = rlCategories;
-            }
+            SettingsPage current = PageAt(e.Index);
+            foreach (SettingsPage page in pages)
+                page.View.Visible = page == current;
+
+            ActiveControl = current.Target;
         }
 
         /// <summary>
